The rule for how many bid buttons each round shows is written out as seventeen near-identical switch cases in the round-parameter code. The price ranges come from a recursion that rebuilds every earlier round on each call, and the cap of 12 buttons is a bare number in two places: the switch default and the button pool size in Awake. Changing how rounds grow means editing many copies and keeping the two 12s in step by hand. I want one short rule for the button count and a forward calculation of the ranges, with one shared cap. Every round must still get exactly the same buttons and prices as today.

Today GetRoundParameters does two things at once. It works out the price range for a round by calling itself for round - 1. It then takes that round's bidMax, adds 1 to get bidMin, and adds round × delta to get bidMax, where delta is 10 + round × randomBidFactor clamped to 100. Then it picks the number of bid buttons from a switch with cases 0 to 16 and a default. Every case builds the same RoundParameters object, and only the totalBids literal differs. That is roughly 170 lines for what is really a two-part formula.

The values in that switch follow a clear pattern. Rounds 0 to 3 give 2, 3, 4 and 5, so each round adds one. From round 4 the count goes up by one every two rounds: 5, 6, 6, 7, 7 and so on, up to 11 at rounds 15 and 16. The default then gives 12 for round 17 and everything after. The documentation comment already describes the sequence this way. The code just does not say it.

The cap of 12 appears twice. It is the default case's totalBids, and it is the initial size of bidsButtonPool in Awake, where a comment explains that the number has to match the largest totalBids. ShowBids takes totalBids objects from that pool each round, so the two numbers really are coupled. Probably the pool grows on demand, but it was sized to avoid that. Nothing in the code ties the two together except the comment.

The recursion is correct, but it is awkward for a value that is simply built up forward from round 0. Each call creates one RoundParameters for every round from 0 up to the requested one. ShowBids calls it every round, and CalculateCurrentBid calls it at game start. The depth equals the round number, and SkipTo30k sets round to 27, so normal play never comes close to a stack problem. Still, a loop expresses the intent directly and allocates only the one object that is returned.

My plan is to add named constants next to the existing random bid factor constants: the round 0 range (12 and 20), the base and cap of the growth step (10 and 100), and MAX_TOTAL_BIDS set to 12. GetRoundParameters then starts from the round 0 range. A loop runs step from 1 to round. In each step it computes delta from step exactly as the recursion did from its own round value, sets bidMin to bidMax + 1, and sets bidMax to bidMax + step × delta. At the end it returns a single RoundParameters. The button count moves into a small private helper. For rounds up to 3 it returns round + 2. Above that it returns 3 + (round + 1) / 2 using integer division, limited to MAX_TOTAL_BIDS with Mathf.Min. Awake creates bidsButtonPool with MAX_TOTAL_BIDS, so the pool and the cap cannot drift apart again.

I considered keeping the switch and only replacing the recursion, or keeping the recursion and only collapsing the switch. Both leave half of the duplication in place, and the two parts are one concept: the shape of a round. I also considered a lookup array of seventeen counts. That would be shorter than the switch, but it is still a hand-maintained table whose length would have to agree with the cap. A formula plus a cap says what the comment already says. I keep the split at round 3 rather than looking for a single expression. The slower growth really starts at round 4, and the existing comment describes it that way.

The floating-point arithmetic has to match the old code exactly, because ShowBids truncates values drawn from these ranges and the stored high score comes from them. In the loop, step is an int multiplied by the float randomBidFactor and added to 10f, exactly as round was before. The clamp still goes through the float overload of Mathf.Clamp; the bound was the int literal 100 converted to float and is now a float constant with the same value. bidMin is still the previous bidMax plus the int 1, and bidMax is still the previous bidMax plus an int times a float delta. Each step does the same operations in the same order as one level of the old recursion, so the results match bit for bit.

Here is a worked example with factor 5 and round 2. The old code recursed down to round 0 (12 to 20). Round 1 then got delta 15, giving 21 to 35, and round 2 got delta 20, giving 36 to 75, with case 2 supplying four buttons. The new loop starts at 12 to 20. Step 1 computes delta 15 and gives 21 to 35. Step 2 computes delta 20 and gives 36 to 75. The helper returns 2 + 2 = 4. For round 27, reached through SkipTo30k, the old code fell to the default case with 12 buttons. The helper computes 3 + 28 / 2 = 17 and caps it to 12.

I checked the helper against every case in the switch. Round 4 gives 3 + 5 / 2 = 5. Rounds 5 and 6 give 6. Rounds 7 and 8 give 7, rounds 9 and 10 give 8, rounds 11 and 12 give 9, and rounds 13 and 14 give 10. Rounds 15 and 16 give 11. Round 17 gives 3 + 9 = 12, and every later round exceeds 12 and is capped. These all match the literals being replaced. The early branch gives 2, 3, 4 and 5 for rounds 0 to 3. The general formula would give 4 for round 1, so the split really is needed.

Negative rounds never reach this method. CalculateCurrentBid only calls it with levelNr - 1 when levelNr is not 0, and StartGame clamps levelNr to at least 0 first. round itself starts at 0 or a clamped level index and only increases. Under the recursion, a negative argument would never reach the round 0 base case. With the loop, it simply returns the round 0 range. I am not adding a special case for it, because no caller can produce one.

Several comments have to change with this. The file header says round sizes and price ranges come from a recursive table, so that sentence needs to describe a per-round rule built up round by round. The Awake comment about the pool should point at the shared cap instead of explaining why a bare 12 is there. The GetRoundParameters summary should describe the forward loop and keep its worked figures, which stay true. The SkipTo30k comment refers to the switch's default case, so it should say that round 27 reaches the cap of 12 buttons. The StartGame example (level index 2 starting from 21 to 35) and the round 0 figures in ShowBids stay correct without changes.

No public name changes. RoundParameters, GetRoundParameters and the new helper are all private. The new constants are private too. SkipTo30k, StartGame, the coin thresholds and the other members the scene setup wires up keep their signatures. The buyers count, the bids list and GetCoins, which the existing tests rely on, are not touched.

A test should pin down the whole sequence so any later tweak has to be deliberate. It should set the factor to 5 and check totalBids for rounds 0 through about 30 against the old table: 2, 3, 4, 5, 5, 6, 6, then one more every two rounds, then 12 from 17 on. It should check the ranges for rounds 0 to 3 (12 to 20, 21 to 35, 36 to 75, 76 to 150). It should also confirm that no round ever asks for more buttons than the pool's initial size. Because these methods are private, the test probably has to observe them through ShowBids, by counting bids after setting round. An alternative is reflection, if the existing tests already use it.

@@ -4,7 +4,8 @@
  * picking the one with the highest value raises the current bid and starts the next, larger round.
  * A wrong pick or an expired timer ends the game, which saves the high score and awards coins. In
  * gallery games the first loss below a threshold can offer one retry. Round sizes and price ranges
- * come from a recursive table scaled by a random factor chosen when each game starts.
+ * come from a per-round rule, built up from round 0 and scaled by a random factor chosen when
+ * each game starts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,16 @@
     private const float RANDOM_BID_VALUE_FACTOR_MAX = 5.6f;
 
     /// <summary>
+    /// Round 0 price range, the base and cap of the per-round growth step, and the most bid
+    /// buttons any round shows. GetRoundParameters builds every round from these.
+    /// </summary>
+    private const float FIRST_ROUND_BID_MIN = 12f;
+    private const float FIRST_ROUND_BID_MAX = 20f;
+    private const float ROUND_DELTA_BASE = 10f;
+    private const float ROUND_DELTA_MAX = 100f;
+    private const int MAX_TOTAL_BIDS = 12;
+
+    /// <summary>
     /// Cached by the instance getter after the first FindObjectOfType lookup.
     /// </summary>
     private static Auctioneer _instance;
@@ -164,9 +175,9 @@
 
         priceArea.SetActive(false);
 
-        // 12 matches the largest totalBids that GetRoundParameters returns. The pool of 50 buyers
-        // covers the 40 chairs made below.
-        bidsButtonPool = new ObjectPool(bidButtonWzor, 12);
+        // MAX_TOTAL_BIDS is the largest totalBids that GetRoundParameters returns, so the pool
+        // always holds enough buttons. The pool of 50 buyers covers the 40 chairs made below.
+        bidsButtonPool = new ObjectPool(bidButtonWzor, MAX_TOTAL_BIDS);
         bidButtonWzor.gameObject.SetActive(false);
 
         buyersPool = new ObjectPool(buyerPrefab.gameObject, 50);
@@ -803,184 +814,50 @@
     }
 
     /// <summary>
-    /// Recursive: every round after 0 starts 1 above the previous round's bidMax and grows by round
-    /// × delta. Here delta is 10 + round × randomBidFactor, clamped to 100. With factor 5: round 0
-    /// is 12 to 20; round 1 is 21 to 35 (delta 15); round 2 is 36 to 75 (delta 20); round 3 is 76
-    /// to 150 (delta 25). The recursion depth equals round.
+    /// Builds the ranges forward from round 0: every later round starts 1 above the previous
+    /// round's bidMax and grows by round × delta. Here delta is 10 + round × randomBidFactor,
+    /// clamped to 100. With factor 5: round 0 is 12 to 20; round 1 is 21 to 35 (delta 15); round 2
+    /// is 36 to 75 (delta 20); round 3 is 76 to 150 (delta 25). The loop runs once per round and
+    /// only the returned object is allocated.
     /// </summary>
     private RoundParameters GetRoundParameters(int round)
     {
-        RoundParameters result;
-
-        float delta = Mathf.Clamp(10f + round * randomBidFactor, 0, 100);
-
-        float bidMax = 0f;
-        float bidMin = 0f;
-
-        if(round == 0)
-        {
-            bidMin = 12;
-            bidMax = 20;
+        float bidMin = FIRST_ROUND_BID_MIN;
+        float bidMax = FIRST_ROUND_BID_MAX;
+
+        for(int step = 1; step <= round; step++)
+        {
+            float delta = Mathf.Clamp(ROUND_DELTA_BASE + step * randomBidFactor, 0, ROUND_DELTA_MAX);
+
+            bidMin = bidMax + 1;
+            bidMax = bidMax + step * delta;
+        }
+
+        return new RoundParameters()
+        {
+            totalBids = GetTotalBids(round),
+            bidMin = bidMin,
+            bidMax = bidMax
+        };
+    }
+
+    /// <summary>
+    /// The button count rises from 2 to 5 over rounds 0 to 3, then grows by one every two rounds,
+    /// and stays at MAX_TOTAL_BIDS (12) from round 17 on. For example, rounds 5 and 6 show 6
+    /// buttons and round 16 shows 11.
+    /// </summary>
+    private int GetTotalBids(int round)
+    {
+        int total;
+        if(round <= 3)
+        {
+            total = round + 2;
         }
         else
         {
-            RoundParameters lastRoundParameters = GetRoundParameters(round - 1);
-
-            bidMin = lastRoundParameters.bidMax + 1;
-            bidMax = lastRoundParameters.bidMax + round * delta;
-        }
-
-        // The button count rises from 2 to 5 over rounds 0 to 3, then grows by one every two
-        // rounds, and stays at 12 from round 17 on.
-        switch(round)
-        {
-            case 0:
-                result = new RoundParameters()
-                {
-                    totalBids = 2,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 1:
-                result = new RoundParameters()
-                {
-                    totalBids = 3,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 2:
-                result = new RoundParameters()
-                {
-                    totalBids = 4,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 3:
-                result = new RoundParameters()
-                {
-                    totalBids = 5,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 4:
-                result = new RoundParameters()
-                {
-                    totalBids = 5,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 5:
-                result = new RoundParameters()
-                {
-                    totalBids = 6,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 6:
-                result = new RoundParameters()
-                {
-                    totalBids = 6,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 7:
-                result = new RoundParameters()
-                {
-                    totalBids = 7,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 8:
-                result = new RoundParameters()
-                {
-                    totalBids = 7,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 9:
-                result = new RoundParameters()
-                {
-                    totalBids = 8,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 10:
-                result = new RoundParameters()
-                {
-                    totalBids = 8,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 11:
-                result = new RoundParameters()
-                {
-                    totalBids = 9,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 12:
-                result = new RoundParameters()
-                {
-                    totalBids = 9,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 13:
-                result = new RoundParameters()
-                {
-                    totalBids = 10,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 14:
-                result = new RoundParameters()
-                {
-                    totalBids = 10,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 15:
-                result = new RoundParameters()
-                {
-                    totalBids = 11,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            case 16:
-                result = new RoundParameters()
-                {
-                    totalBids = 11,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-            default:
-                result = new RoundParameters()
-                {
-                    totalBids = 12,
-                    bidMin = bidMin,
-                    bidMax = bidMax
-                };
-                break;
-        }
-
-        return result;
+            total = 3 + (round + 1) / 2;
+        }
+        return Mathf.Min(total, MAX_TOTAL_BIDS);
     }
 
     /// <summary>
@@ -1710,8 +1587,8 @@
     }
 
     /// <summary>
-    /// Changes only the round counter. The next ShowBids uses round 27's parameters, which fall
-    /// under the default case with 12 buttons.
+    /// Changes only the round counter. The next ShowBids uses round 27's parameters, which reach
+    /// the MAX_TOTAL_BIDS cap of 12 buttons.
     /// </summary>
     public void SkipTo30k()
     {
